Every touch test repeats the same steps by hand. It makes a fresh data folder, boots to the title, taps a coordinate and then runs three frames. The literal 3 appears in seven places and the boot pair in six. To change how long a tap is given to settle, every test would have to be edited, and one could easily be missed. The repetition also hides what each test actually checks. The shared steps should each be written once. All present assertions, coordinates and frame counts must stay exactly as they are.

Each test in this class starts with the same two lines: `GameHarness.NewDataDir()` followed by `Main m = GameHarness.BootToTitle()`. Almost every test then does a tap the same way. It calls `GameView.GetInstance().Tap(x, y)` and right after it calls `GameHarness.Run(m, 3)` so the tap is handled before any assertion. `TapTitleRow` already wraps that tap-and-run pair for the title menu rows. The arrow, dialog, outside-area, logo and language tests still write the pair out by hand.

This causes two problems. First, the frame count is a magic number. The 3 in `TapTitleRow` and the 3 after each raw tap mean the same thing: enough frames for the input to reach the form and be acted on. But nothing ties them together. If the harness ever needs a fourth frame, someone has to find every `Run(m, 3)`. There is also a `Run(m, 3)` after the dialog push that is not a tap at all, and it is easy to miss. Second, the boilerplate hides what each test is about. In `TapOutsideEveryAreaDoesNothing`, the lambda given to `GameHarness.Reported` takes four lines just to tap once and wait.

I want three small private pieces next to `TapTitleRow`. The first is a named constant for the frames a tap needs. The second is a helper that makes a fresh data folder and returns the `Main` booted to the title. The third is a helper that taps a screen coordinate and runs those frames. `TapTitleRow` then becomes a one-line call into the tap helper using its existing row formula, 194 and 181 plus 32 per row. Every test body then reads as the scenario it describes.

I also considered a larger rewrite. I could have moved the boot into a constructor, since xUnit builds a new instance per test. I could also have turned every coordinate into a named field. The constructor route looks neat, but it would change where the language test's second boot sits relative to the first. That test needs to call `NewDataDir` on its own to check that `Language.GetLanguageCode()` is back to "ja-JP". It then points `GAME_DATA_DIR` back at the saved folder and boots again. Putting the first boot in a constructor makes that sequence harder to follow. It also moves setup out of the test method, where a reader of one test can no longer see it. Naming every coordinate would add a constant for each test's single use, which is more indirection than it removes. The inline comments such as 「いいえ」のボタン and 左の矢印はLEFTキー already explain those numbers. So I keep coordinates inline and only factor out what actually repeats.

For the dialog test, the `Run` after `FormManager.GetInstance().Push(dialog)` is not a tap. It still waits the same number of frames so the dialog is drawn and active before the tap, so it uses the same constant. I call `GameHarness.Run(m, FramesPerTap)` directly there instead of inventing a "push and run" helper for one caller. Its tap at (153, 160) goes through the tap helper like the others.

The language test needs care. Its first boot goes through the fresh-boot helper, because it is the same pair as everywhere else. The later `GameHarness.NewDataDir()` and the second bare `GameHarness.BootToTitle()` must stay as they are. The check of "ja-JP" between them depends on the new folder existing before the environment variable is reset. The second boot must load the old folder, not create a new one. Wrapping the second boot in the fresh-boot helper would make a new empty data folder and defeat the test. So only the first pair and the tap at (30, 25) change there, and the `try`/`finally` that resets the language code stays as is.

In `TapOutsideEveryAreaDoesNothing`, the block lambda passed to `GameHarness.Reported` becomes an expression lambda that calls the tap helper. `Reported` already accepts `() => TapTitleRow(m, 1)` in the first test. That is an expression lambda calling a void method taking `m`, so an expression lambda calling the tap helper has the same shape and binds the same way. The lines collected are still those produced while the tap and its frames run, so `Assert.Empty(lines)` tests exactly what it tested before.

Take the first test as a worked example. Before the change, `TapTitleRow(m, 1)` calls `Tap(194, 181 + 32 * 1)`, which is `Tap(194, 213)`, and then `Run(m, 3)`. After the change it calls the tap helper with (194, 213), which calls `Tap(194, 213)` and then `Run(m, FramesPerTap)` with `FramesPerTap` equal to 3. The calls into `GameView` and `GameHarness` are identical in order and arguments. `MyFormBase.StatusY` is still 1 afterwards, and the second tap still yields a "browser: market://" line.

A second example is the outside tap. Before the change, the lambda calls `Tap(20, 220)` and then `Run(m, 3)`, and `Reported` returns an empty list. After the change, the lambda calls the tap helper with (20, 220), which performs the same two calls, so the list is still empty. `StatusY` stays 0, "スタート" is still among the strings, and "データを選択してください" is still absent.

Order matters in a few tests. In the logo test, `Array.Clear(MyFormBase.TitleBririlinTime)` must still run after the boot and before the tap, because its comment says any positive timer afterward must come from the tap. With the helpers, the boot is one line, the clear comes next and the tap follows, so that order holds. In the arrow test, `TapTitleRow(m, 0)` runs first, then the two slot assertions, then the left-arrow tap at (40, 60), then the check for "セーブスロット 2/2". All of that keeps its order.

Comments need updating where the wording now points at the wrong place. `TapTitleRow`'s comment says "the three frames let the tap be handled before any check". After the change the frames are set by the shared constant inside the tap helper, so the comment should say the helper runs those frames. The file header says each test "taps through GameView, and runs a few frames so the tap is handled", and that stays true. The dialog test's comments about "はい" and "いいえ" results and the immediate close are unaffected.

Nothing outside this class should depend on these private members. `TapTitleRow` and the new helpers are `private static`, the constant is `private const`, and the `[Fact]` method names stay unchanged, so test discovery and any filters by name see the same six tests. No assertion is removed or loosened. Every `Assert` line keeps its exact expected values, and the language test's `finally` still resets to "ja-JP".

What the suite pins down afterwards is the same as before. A row tap moves the cursor and a second tap chooses the row. An arrow tap acts like its key. A dialog button tap chooses and closes at once. A tap on empty space does nothing. A logo tap starts the mascot. The language button switches to "en-US" and persists in the data folder. The only difference is that the frame budget for a tap now lives in one place, so any future adjustment applies to every test at once.

@@ -18,20 +18,35 @@
 {
 	public class TouchTests
 	{
+		/// <summary>タップ（や画面の変化）を処理させるために進めるフレーム数</summary>
+		private const int FramesPerTap = 3;
+
+		/// <summary>新しいデータフォルダでタイトルまで起動する</summary>
+		private static Main BootFreshTitle()
+		{
+			GameHarness.NewDataDir();
+			return GameHarness.BootToTitle();
+		}
+
+		/// <summary>画面座標をタップし、処理されるまでフレームを進める</summary>
+		private static void TapAndRun(Main m, int x, int y)
+		{
+			GameView.GetInstance().Tap(x, y);
+			GameHarness.Run(m, FramesPerTap);
+		}
+
 		/// <summary>タイトルのメニュー行の中ほど（0: スタート、1: 正式版へ）</summary>
 		private static void TapTitleRow(Main m, int row)
 		{
-			// Row y is 181 plus 32 per row, e.g. row 1 taps at y 213; the three frames let the tap
-			// be handled before any check.
-			GameView.GetInstance().Tap(194, 181 + 32 * row);
-			GameHarness.Run(m, 3);
+			// Row y is 181 plus 32 per row, e.g. row 1 taps at y 213; TapAndRun runs enough frames
+			// for the tap to be handled before any check.
+			TapAndRun(m, 194, 181 + 32 * row);
 		}
 
 		[Fact]
 		public void TapOnARowMovesTheCursorAndASecondTapChoosesIt()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
+			Main m = BootFreshTitle();
 			List<string> first = GameHarness.Reported(() => TapTitleRow(m, 1));
 			Assert.Equal(1, MyFormBase.StatusY);
 			Assert.DoesNotContain(first, s => s.StartsWith("browser:"));
@@ -43,29 +58,25 @@
 		[Fact]
 		public void TapOnAnArrowPressesItsKey()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
+			Main m = BootFreshTitle();
 			TapTitleRow(m, 0);
 			Assert.Contains("データを選択してください", GameHarness.Strings());
 			Assert.Contains("セーブスロット 1/2", GameHarness.Strings());
 			// 左の矢印はLEFTキー
-			GameView.GetInstance().Tap(40, 60);
-			GameHarness.Run(m, 3);
+			TapAndRun(m, 40, 60);
 			Assert.Contains("セーブスロット 2/2", GameHarness.Strings());
 		}
 
 		[Fact]
 		public void TapOnADialogButtonChoosesThatButtonAtOnce()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
+			Main m = BootFreshTitle();
 			// The tab splits the buttons, so "はい" is result 0 and "いいえ" result 1.
 			SubForm dialog = SubForm.MakeDialog("テスト", "はい\tいいえ");
 			FormManager.GetInstance().Push(dialog);
-			GameHarness.Run(m, 3);
+			GameHarness.Run(m, FramesPerTap);
 			// 「いいえ」のボタン（中心 x=153）
-			GameView.GetInstance().Tap(153, 160);
-			GameHarness.Run(m, 3);
+			TapAndRun(m, 153, 160);
 			Assert.Equal(1, dialog.result_);
 			// The dialog closes at once, with no second tap or key, leaving the title form on top.
 			Assert.IsType<TitleForm>(FormManager.GetInstance().GetTopForm());
@@ -74,13 +85,8 @@
 		[Fact]
 		public void TapOutsideEveryAreaDoesNothing()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
-			List<string> lines = GameHarness.Reported(() =>
-			{
-				GameView.GetInstance().Tap(20, 220);
-				GameHarness.Run(m, 3);
-			});
+			Main m = BootFreshTitle();
+			List<string> lines = GameHarness.Reported(() => TapAndRun(m, 20, 220));
 			// No output, no cursor movement and no save selection shows the tap at (20, 220) was
 			// ignored.
 			Assert.Empty(lines);
@@ -92,13 +98,11 @@
 		[Fact]
 		public void TapOnTheLogoStartsTheMascotInsteadOfChoosing()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
+			Main m = BootFreshTitle();
 			// The mascot timers are cleared first, so any positive value afterward comes from the
 			// tap on the logo.
 			Array.Clear(MyFormBase.TitleBririlinTime);
-			GameView.GetInstance().Tap(120, 100);
-			GameHarness.Run(m, 3);
+			TapAndRun(m, 120, 100);
 			Assert.Contains(MyFormBase.TitleBririlinTime, t => t > 0);
 			Assert.DoesNotContain("データを選択してください", GameHarness.Strings());
 		}
@@ -106,13 +110,11 @@
 		[Fact]
 		public void TheTitleLanguageButtonChangesTheLanguageCodeAndTheNextStartKeepsIt()
 		{
-			GameHarness.NewDataDir();
-			Main m = GameHarness.BootToTitle();
+			Main m = BootFreshTitle();
 			try
 			{
 				Assert.Contains("日本語", GameHarness.Strings());
-				GameView.GetInstance().Tap(30, 25);
-				GameHarness.Run(m, 3);
+				TapAndRun(m, 30, 25);
 				Assert.Equal("en-US", Language.GetLanguageCode());
 				Assert.False(MyFormBase.Jp());
 				Assert.Equal(1, AppData.GetInstance().sysSave_.ints[13]);
